The rank label tells a player which rank the current value falls in, but not how far away the next one is. Anyone who wants a "5 more to Gold" line has to repeat the boundary list elsewhere and keep it in step. We want the rank control to optionally fill a second text with the amount left until the next rank and that rank's name, with wording that can be set in the inspector. It should be blank when there is no further rank or the value's upper limit keeps it out of reach. Existing labels must look exactly as they do now.

The control already holds everything needed to answer "how far to the next rank", but it throws the answer away. The loop in drawValue walks the names, compares viewValue1 with each entry of m_ClassNum, and keeps only a name and a colour. The boundary that decided the match is never kept, so nothing after the loop can say where the current rank ends.

The rule for the current rank is that the last index whose boundary is above the value wins. That gives a neat definition of the next rank which does not depend on how the list is sorted. As the value rises, entries only stop matching and never start, so the winning index stays the winner until the value reaches its own boundary. The distance left is therefore that boundary minus the value, and the next rank is whatever the same lookup returns for the boundary itself.

The tempting shortcut is to take the entry just before the current index. It works for strictly descending boundaries but goes wrong with repeated or unordered ones, where the neighbour may already have dropped out at the same point. Asking the lookup again costs one more pass over a short list and cannot disagree with the label shown when the value gets there.

Since two questions now need the same rule, I move the scan into one private method that returns an index, or -1 when nothing matches. It takes the value as a double, so the bounded value and an int boundary can both be passed, and a count that limits how many entries are considered. The alternative is to leave the loop alone and write a second one beside it, but then the last-match rule lives in two places and can drift apart.

The count parameter is there for colour. Today a colour list shorter than the name list leaves the colour from the last match that had one, and I want to keep that. With boundaries 30, 20, 10, three names, two colours and a value of 5, the present loop ends with the third name and the second colour. Under the new code the name lookup returns index 2 and the colour lookup, limited to two entries, returns index 1, so the result is the same. I look for a colour only after a name has matched, so the colour list is still untouched when nothing matches, and the label stays empty and white.

For the new text, take the same boundaries with no upper bound and a value of 15. The present code writes the name at index 1 and a colour, and nothing more. The new code writes that same name, then finds the boundary 20, looks up 20, gets index 0, and formats a distance of 5 with the first name. With a value of 25 the current index is 0 and its boundary is 30, where no entry matches. The label would go blank there, so I treat it as having no next rank and write an empty string, not a countdown to nothing.

The upper limit needs its own check. If m_max1 is 18 and the value is 15, the boundary at 20 can never be reached, so showing 5 would be misleading and the text is left empty. A maximum of 0 means there is no limit and must not trigger this. A maximum equal to the boundary does allow the rank, because the comparison against the boundary is strict. The distance is measured from viewValue1, the same bounded value the label uses, so the two texts always describe the same number.

Both new settings are serialized fields, and the second target is optional. When it is unset its block is skipped, so existing objects draw as before, including the valueClassControl that WidgetTests creates. The format defaults to the bare number, with the next rank's name available as the second argument. The second target works even without the main one, and I leave its colour alone because that belongs to whoever designs the text. A boundary list shorter than the name list still fails on the index, now for either target, so I keep that requirement stated next to the lookup.

Tests should pin the values 15, 20 and 25 against those boundaries, since 20 is where the label moves to the first name and the second text goes blank. They should also cover a maximum of 18 versus 20, unordered boundaries, a format that uses both arguments, and the short colour list. A case with no second target should confirm that name and colour are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns m_value1 into a rank label: the value is bounded to its range, then the rank lists pick
- * the name and colour written to the text target.
+ * the name and colour written to the text target. An optional second target shows how much is
+ * left until the next rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// テキストの変化により、ランク表示を変える.
+    /// 次のランクまでの残りも表示できる.
     /// </summary>
     [AddComponentMenu("Core/Value/valueClassControl")]
     [DisallowMultipleComponent]
@@ -23,6 +25,10 @@
         [SerializeField] private List<int> m_ClassNum;
         /// <summary>ランクごとの色.</summary>
         [SerializeField] private List<Color> m_ClassColor;
+        /// <summary>次のランクまでの残りの表示先(未設定なら表示しない).</summary>
+        [SerializeField] private Text m_NextTarget;
+        /// <summary>残りの表示書式. {0}:残りの値 {1}:次のランクの名称.</summary>
+        [SerializeField] private String m_NextFormat = "{0}";
 
         public override void drawValue()
         {
@@ -53,25 +59,50 @@
             {
                 Color nowColor = Color.white;
                 String ClassName = string.Empty;
-                // The loop does not stop at the first match, so the last index whose boundary is
-                // above the value wins: with boundaries 30, 20, 10 and a value of 15, indices 0
-                // and 1 match and index 1 is used. With no match the text is empty and white.
-                for (int i = 0; i < m_ClassName.Count; i++)
+                // With no match the text is empty and white.
+                int nowClass = findClass(viewValue1, m_ClassName.Count);
+                if (nowClass >= 0)
                 {
-                    // m_ClassNum needs at least as many entries as m_ClassName; a shorter colour
-                    // list leaves the colour from the last match that had one.
-                    if (viewValue1 < m_ClassNum[i])
-                    {
-                        if (i < m_ClassName.Count)
-                            ClassName = m_ClassName[i];
-                        if (i < m_ClassColor.Count)
-                            nowColor = m_ClassColor[i];
-                    }
+                    ClassName = m_ClassName[nowClass];
+                    // A shorter colour list leaves the colour from the last match that had one.
+                    int colorClass = findClass(viewValue1, Math.Min(m_ClassName.Count, m_ClassColor.Count));
+                    if (colorClass >= 0)
+                        nowColor = m_ClassColor[colorClass];
                 }
 
                 m_TextTarget.text = ClassName;
                 m_TextTarget.color = nowColor;
             }
+            if (m_NextTarget != null)
+            {
+                String nextText = string.Empty;
+                int nowClass = findClass(viewValue1, m_ClassName.Count);
+                if (nowClass >= 0)
+                {
+                    // The current rank ends at its own boundary; the rank found there is the next.
+                    int border = m_ClassNum[nowClass];
+                    int nextClass = findClass(border, m_ClassName.Count);
+                    // A boundary above the maximum is never reached (0 means no upper bound).
+                    if (nextClass >= 0 && (m_max1 == 0 || border <= m_max1))
+                        nextText = String.Format(m_NextFormat, border - viewValue1, m_ClassName[nextClass]);
+                }
+                m_NextTarget.text = nextText;
+            }
+        }
+
+        /// <summary>値に対応するランクの番号を返す(該当なしは-1).</summary>
+        private int findClass(double value, int count)
+        {
+            int found = -1;
+            // The loop does not stop at the first match, so the last index whose boundary is
+            // above the value wins: with boundaries 30, 20, 10 and a value of 15, indices 0
+            // and 1 match and index 1 is used. m_ClassNum needs at least count entries.
+            for (int i = 0; i < count; i++)
+            {
+                if (value < m_ClassNum[i])
+                    found = i;
+            }
+            return found;
         }
     }
 }
